Looking up objects by path is the slowest part of driving the game from commands and tests. Every press, tap and show resolves a path, and test steps resolve them constantly. Each lookup splits the path into throwaway arrays and copies a nested scope's descendants into a second array. It also builds a fresh "(Clone)" string for every candidate it compares. The show dump rebuilds the text of every subtree at every level. Lookups and dumps should cost far less work and garbage, with the same matches, errors and output text as today.

Every command that names an object goes through Find: press and tap through Require, show through Require with activeOnly false. The test harness calls Find directly and runs commands step after step. So Find and Match run on nearly every frame of a scripted session, and the scene hierarchy they walk can be large. Show is called less often, but it walks whole subtrees, and those can be deep UI hierarchies.

Find does a lot of avoidable work before it looks at a single object. path.Split('/') allocates an array plus one string per part. Each part is then split again on ':', which allocates another array and more strings. For "Panel/Button:2" that is two arrays from the inner splits and one from the outer, plus four substrings. The result is only the pairs ("Panel", 1) and ("Button", 2).

Match is worse, because its cost grows with the scene. When there is a scope, it asks for GetComponentsInChildren<Transform>(true) and then runs Array.ConvertAll to get a second array of GameObjects. It then turns each one back into a transform when it finds a match. In the comparison, `go.name == name + "(Clone)"` builds a new concatenated string for every candidate that is not an exact match. It reads go.name up to twice, and in Unity that getter probably marshals a fresh string from native code each time. It also tests the name before the cheaper activeInHierarchy flag. So a lookup over a thousand objects can easily produce a couple of thousand short-lived strings.

For Match I split the two cases. When scope is null I iterate StandIn.SceneObjects() directly, as today. When there is a scope I iterate the Transform array from scope.GetComponentsInChildren<Transform>(true) and return the transform itself. This drops the ConvertAll copy and the back-and-forth between GameObject and Transform. GetComponentsInChildren includes the scope itself and returns the same order either way, so "a/a" still resolves to a itself when it comes first, and the n-th match stays the n-th match.

The name test moves into a small NameMatches helper that takes the candidate's name, read once, and the wanted name. If the lengths are equal, the only possible match is exact equality. Otherwise it is a clone match only if the candidate is exactly CLONE_SUFFIX longer, ends with "(Clone)" ordinally, and its leading characters equal the name ordinally. That matches what the old `==` did, since string equality in C# is ordinal. For candidate "Button(Clone)" and name "Button", the old code built "Button(Clone)" and compared it. The new code sees length 13 equal to 6 plus 7, checks the suffix, then compares the first six characters, giving true with no allocation. For "ButtonX(Clone)", length 14 fails immediately, and the old code also returned false.

I also move the activeOnly check in front of the name check. The condition is a chain of && terms, and `--wanted == 0` stays last. The counter still decrements only for candidates that pass both tests, so the set of counted matches is unchanged. Inactive objects in an activeOnly search are now rejected without touching their names at all.

Find gets a small hand-rolled parser in place of the two Split calls. It walks the path with IndexOf('/') and looks for a ':' only within the current part. I have to mirror Split's quirks exactly, because callers can pass odd paths. An empty path, a trailing slash or "a//b" produce an empty part. Under Split that empty part reaches Match as name "" and yields null. The loop reproduces this: when start equals the path length, IndexOf('/', start) returns -1, end becomes the length, and the part is empty. For "a:2:3", Split kept only pieces[1], so the number is read up to the next colon within the part. For "a:", pieces[1] was "" and int.Parse threw FormatException. Substring of length zero gives the same exception. int.Parse keeps its current-culture overload, as before.

Edge conditions in the parser need care. IndexOf(':', start, end - start) must never get a negative count. Since end is at least start, that holds. For the second colon, colon + 1 is at most end, so the count end - colon - 1 is zero or more. The loop returns the found object once end reaches the path length, and returns null as soon as any part fails, exactly as the foreach did.

Show has a quadratic shape. Each call makes its own StringBuilder, calls ToString, and the parent appends that string into its own builder. A node at depth d has its text copied d + 1 times on the way up, so a deep, wide tree costs far more than its output size. The public Show(Transform, string) stays as the entry point with the same signature. It now creates one builder and hands it to a private AppendTree that writes straight into it. Each child still gets a '\n' before it and an indent two spaces deeper. Name, the " (inactive)" marker, the position's default formatting and the quoted mesh.Shown text appear in the same order, so the printed dump is identical.

I considered going further. I could cache the scene object list between commands or remember resolved paths. But objects come and go between frames, and a cache would risk stale answers after a tap spawns a clone. The work I am removing is pure overhead with no behaviour attached, which keeps the change safe. The new suffix constant follows the upper-case naming already used for FRAME_TIME.

The tests should pin down several behaviours. A plain name and its "(Clone)" both match, while "NameX(Clone)" and "Name(Clone)X" do not. "name:2" skips inactive matches when activeOnly is set and counts them when it is not. A scoped path can match the scope itself. An empty path, a trailing slash and "a//b" return null. "a:" throws FormatException as before. A show over a three-level tree prints the same lines and indentation as the recursive string version.

@@ -8,6 +8,11 @@
 /// command but wait runs the frames it needs to take effect.
 /// </summary>
 public static class Commands {
+
+	/// <summary>
+	/// What Unity appends to the name of an instantiated copy.
+	/// </summary>
+	private const string CLONE_SUFFIX = "(Clone)";
 
 	/// <summary>
 	/// Runs one command; false when the game should end.
@@ -70,25 +75,60 @@
 	/// </summary>
 	public static GameObject Find(string path, bool activeOnly) {
 		Transform scope = null;
-		foreach (string part in path.Split('/')) {
-			string[] pieces = part.Split(':');
-			int wanted = pieces.Length > 1 ? int.Parse(pieces[1]) : 1;
-			scope = Match(scope, pieces[0], wanted, activeOnly);
+		int start = 0;
+		while (true) {
+			int end = path.IndexOf('/', start);
+			if (end < 0) {
+				end = path.Length;
+			}
+			int colon = path.IndexOf(':', start, end - start);
+			string name;
+			int wanted = 1;
+			if (colon < 0) {
+				name = path.Substring(start, end - start);
+			} else {
+				name = path.Substring(start, colon - start);
+				int stop = path.IndexOf(':', colon + 1, end - colon - 1);
+				wanted = int.Parse(path.Substring(colon + 1, (stop < 0 ? end : stop) - colon - 1));
+			}
+			scope = Match(scope, name, wanted, activeOnly);
 			if (scope == null) {
 				return null;
 			}
+			if (end == path.Length) {
+				return scope.gameObject;
+			}
+			start = end + 1;
 		}
-		return scope.gameObject;
 	}
 
 	private static Transform Match(Transform scope, string name, int wanted, bool activeOnly) {
-		GameObject[] candidates = scope == null ? StandIn.SceneObjects() : Array.ConvertAll(scope.gameObject.GetComponentsInChildren<Transform>(true), t => t.gameObject);
-		foreach (GameObject go in candidates) {
-			if ((go.name == name || go.name == name + "(Clone)") && (!activeOnly || go.activeInHierarchy) && --wanted == 0) {
-				return go.transform;
+		if (scope == null) {
+			foreach (GameObject go in StandIn.SceneObjects()) {
+				if ((!activeOnly || go.activeInHierarchy) && NameMatches(go.name, name) && --wanted == 0) {
+					return go.transform;
+				}
+			}
+			return null;
+		}
+		foreach (Transform t in scope.GetComponentsInChildren<Transform>(true)) {
+			if ((!activeOnly || t.gameObject.activeInHierarchy) && NameMatches(t.name, name) && --wanted == 0) {
+				return t;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The candidate is the name itself or its "(Clone)", compared without building new strings.
+	/// </summary>
+	private static bool NameMatches(string candidate, string name) {
+		if (candidate.Length == name.Length) {
+			return candidate == name;
+		}
+		return candidate.Length == name.Length + CLONE_SUFFIX.Length
+			&& candidate.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal)
+			&& string.CompareOrdinal(candidate, 0, name, 0, name.Length) == 0;
 	}
 
 	private static GameObject Require(string path, bool activeOnly) {
@@ -104,15 +144,20 @@
 	/// </summary>
 	public static string Show(Transform t, string indent) {
 		StringBuilder sb = new StringBuilder();
+		AppendTree(sb, t, indent);
+		return sb.ToString();
+	}
+
+	private static void AppendTree(StringBuilder sb, Transform t, string indent) {
 		sb.Append(indent).Append(t.name).Append(t.gameObject.activeInHierarchy ? "" : " (inactive)").Append(' ').Append(t.position);
 		tk2dTextMesh mesh = t.GetComponent<tk2dTextMesh>();
 		if (mesh != null) {
 			sb.Append(" \"").Append(mesh.Shown).Append('"');
 		}
 		foreach (Transform child in t) {
-			sb.Append('\n').Append(Show(child, indent + "  "));
+			sb.Append('\n');
+			AppendTree(sb, child, indent + "  ");
 		}
-		return sb.ToString();
 	}
 
 	private static float Number(string s) {
